The camera control always looks for 1920x1080 at 30 fps when it picks a capture mode, and a window hosting it has no way to ask for anything else. On a slower machine, or where the picture is shown small, a lighter mode such as 1280x720 would do, even though the device may list it. Let the host state which frame size and frame rate it prefers, with the choice taking effect when capture next starts. Hosts that state nothing must get the same mode as today, and an unavailable preference must still fall back instead of failing.

The choice of capture mode sits in one scan over the capabilities the device reports. The scan compares each entry with the literals 1920, 1080 and 30, and the first entry that fits all three ends the loop. An entry with the right size but another rate is remembered as second best. Nothing outside the method can influence those three numbers, so the preference belongs to the control and not to the window that shows it.

That matters because the cost of a mode falls on the host. A 1920x1080 frame at three bytes per pixel is 6,220,800 bytes, while 1280x720 is 2,764,800, well under half. A host that shows the picture in a modest area, or runs on a weak machine, has good reason to want the smaller one, and today the control passes over it whenever the larger size is on offer.

Take a device listing 640x480 at 30, 1280x720 at 30, 1920x1080 at 15 and 1920x1080 at 30, the same list the comment above the loop uses. The present lines always end at the last entry. With the new lines and nothing set, the targets are 1920x1080 and 30, the third entry fills the same-size tier, the fourth matches exactly, and the result is identical. With a preference of 1280x720 at 30, the second entry matches exactly and the loop stops there.

The rate needs to be selectable along with the size. On that same list, a host preferring 1920x1080 at 15 now gets the third entry, which the present code only ever treats as a fallback. If the host asks for 1280x720 at 60, no entry matches both parts, but the second has the right size and is taken through the same-size tier. A size match therefore still outranks a rate match, which is the order the two tiers already have.

I want two plain settable properties on the control, PreferredResolution and PreferredFrameRate, initialised to today's numbers. The guide window already hands out its Camera component, so code holding that reference can set them before starting. Passing a mode with each start request would be the other route, but then every place that starts the camera has to carry the choice, although it is really a setting of the control. The existing CurrentStreamResolution property also gives a natural counterpart: one side says what was asked for, the other what the stream delivers.

I considered asking the host for an index into the capability list, or for a callback that picks an entry. Both would expose the capture library's types and the device's ordering to the window, and an index means nothing once a different device is plugged in. A size and a rate are stable things to ask for, and they fit the comparisons the scan already makes.

A preference the device cannot satisfy should not be an error. If the host asks for 800x600 on the list above, neither of the first two tiers fills, and the selection moves on to the high-resolution fallback, which the comment's example fills with 1280x720. The same happens for a nonsensical value such as a zero size: no real capability equals it, so it simply matches nothing. For that reason I leave the setters free of validation. I also leave the fallback tier itself alone, since reshaping it could change what existing hosts receive.

Timing deserves a clear statement. The method copies both properties into locals before scanning, so one selection works with one pair of values throughout. The selection happens while capture is being set up, before the device starts, so setting a property during capture does not disturb the running stream and counts from the next start. Restarting capture from inside a setter would be surprising, and a host changing both values would trigger it twice, so the documentation comments say when a change applies instead.

The local names have to move with the meaning. A variable called preferred1080p holding a 1280x720 entry would mislead the next reader, so the two become preferredExact and preferredSize. The selection reasons written to the log also quote fixed numbers, and they need to quote the targets. With the defaults, the interpolated text comes out as it does now, "Exact match for 1920x1080 @ 30fps". The comments that promise 1920x1080 need the same care, including the one at the point where the selection is called.

Tests should pin the four cases on the list above: defaults, 1280x720 at 30, 1920x1080 at 15, and a size that is absent. The method is private and capability objects are probably awkward to construct outside the capture library, so this may need reflection or a check against a real device. In the latter case, the logged selection reason and CurrentStreamResolution after the first frame are the things to compare. The default case matters most, because it guards every host that never touches the new properties.

@@ -87,6 +87,21 @@
         private WriteableBitmap writeableBitmap;
 
         /// <summary>
+        /// Frame size looked for first when capture starts, 1920x1080 unless set. It is read once
+        /// per start, so a change made while capturing applies from the next start. A size the
+        /// device does not offer is not an error; selection then falls back to a high resolution
+        /// or to the first one listed.
+        /// </summary>
+        public System.Drawing.Size PreferredResolution { get; set; } = new System.Drawing.Size(1920, 1080);
+
+        /// <summary>
+        /// Frame rate, in frames per second, looked for together with PreferredResolution, 30
+        /// unless set. When the device offers the size only at other rates, the first of those is
+        /// used. Like the size, it is read once per start.
+        /// </summary>
+        public int PreferredFrameRate { get; set; } = 30;
+
+        /// <summary>
         /// Gets the actual resolution of the current camera stream
         /// </summary>
         public System.Drawing.Size? CurrentStreamResolution
@@ -161,10 +176,13 @@
         /// <returns>Preferred video capability</returns>
         private VideoCapabilities SelectPreferredResolution(VideoCapabilities[] capabilities)
         {
-            // Default to 1920x1080
-            VideoCapabilities preferred1080p30 = null;
-
-            VideoCapabilities preferred1080p = null;
+            // Copied once, so the whole scan works with one pair of values
+            var targetSize = PreferredResolution;
+            var targetFps = PreferredFrameRate;
+
+            VideoCapabilities preferredExact = null;
+
+            VideoCapabilities preferredSize = null;
 
             VideoCapabilities preferredHighRes = null;
 
@@ -174,29 +192,29 @@
             // Log all available resolutions
             Logger.Info("Analyzing available resolutions to find the best match:");
             // Scans in array order and keeps the first match in each of three tiers; an exact
-            // 1920x1080 at about 30 fps ends the scan at once. Example: for [640x480@30,
-            // 1280x720@30, 1920x1080@15, 1920x1080@30], 1280x720 fills the high-resolution tier,
-            // 1920x1080@15 fills the 1080p tier, and 1920x1080@30 matches exactly and is returned.
+            // match for the preferred size and rate ends the scan at once. Example with the
+            // defaults: for [640x480@30, 1280x720@30, 1920x1080@15, 1920x1080@30], 1280x720 fills
+            // the high-resolution tier, 1920x1080@15 fills the same-size tier, and 1920x1080@30
+            // matches exactly and is returned.
             foreach (var cap in capabilities)
             {
-                // Check if exists 1920x1080@30fps
+                // Check if exists preferred resolution at preferred frame rate
                 var width = cap.FrameSize.Width;
                 var height = cap.FrameSize.Height;
                 var fps = cap.AverageFrameRate;
 
-                // Frame rates within one frame per second of 30 count as 30, so 29.97 fps matches
-                // and 25 fps does not.
-                if (width == 1920 && height == 1080 && Math.Abs(fps - 30) < 1)
-                {
-                    preferred1080p30 = cap;
+                // Frame rates less than one frame per second from the preferred one count as equal.
+                if (width == targetSize.Width && height == targetSize.Height && Math.Abs(fps - targetFps) < 1)
+                {
+                    preferredExact = cap;
                     Logger.Info($"Found exact match: {width}x{height} @ {fps} fps");
                     break;
                 }
 
-                // Check if exists 1920x1080 (any frame rate)
-                if (width == 1920 && height == 1080 && preferred1080p == null)
-                {
-                    preferred1080p = cap;
+                // Check if exists preferred resolution (any frame rate)
+                if (width == targetSize.Width && height == targetSize.Height && preferredSize == null)
+                {
+                    preferredSize = cap;
                     Logger.Info($"Found resolution match: {width}x{height} @ {fps} fps");
                 }
 
@@ -210,15 +228,15 @@
 
             // Tiers are tried from most to least specific; a later tier is used only when every
             // earlier one found nothing.
-            if (preferred1080p30 != null)
-            {
-                selectedCapability = preferred1080p30;
-                selectionReason = "Exact match for 1920x1080 @ 30fps";
-            }
-            else if (preferred1080p != null)
-            {
-                selectedCapability = preferred1080p;
-                selectionReason = $"Resolution match for 1920x1080 @ {preferred1080p.AverageFrameRate}fps";
+            if (preferredExact != null)
+            {
+                selectedCapability = preferredExact;
+                selectionReason = $"Exact match for {targetSize.Width}x{targetSize.Height} @ {targetFps}fps";
+            }
+            else if (preferredSize != null)
+            {
+                selectedCapability = preferredSize;
+                selectionReason = $"Resolution match for {targetSize.Width}x{targetSize.Height} @ {preferredSize.AverageFrameRate}fps";
             }
             else if (preferredHighRes != null)
             {
@@ -740,7 +758,7 @@
                         Logger.Info($"Resolution {i}: {cap.FrameSize.Width}x{cap.FrameSize.Height} @ {cap.AverageFrameRate} fps");
                     }
 
-                    // Select preferred resolution (1920x1080), fallback to other high resolution settings
+                    // Select PreferredResolution (1920x1080 unless set), fallback to other high resolution settings
                     var preferredCapability = SelectPreferredResolution(_videoCaptureDevice.VideoCapabilities);
                     // Set before Start, so the chosen capability is the one the capture begins
                     // with; when the device lists no capabilities, its default format is used.
